The two act 3-2-0 scenes, co_act3_2_0 and co_act3_2_0_kr, stop the random background coroutine before their closing fade, but any move or fade it has already set going on node0 may still be running. That leftover animation can fight the fade, so the background may still show when the scene reports itself finished. The closing fade should always leave node0 hidden, with the closing timing unchanged.

Both scenes finish the same way. They stop co_act3_BG_Random by name, wait 0.5 s, call node0.AlphaAni(0, 0.5f), wait another 0.5 s and set isRun to false. The comment in co_act3_2_0 promises that after the stop only node0's own fade remains, but the code does not ensure that. StopCoroutine with a name ends that one coroutine on this behaviour. A move or fade that the background has already handed to node0 probably runs as a coroutine on the node itself, and nothing here stops it. The player decides when the last line is dismissed, so the stop can land at any point in the background's cycle.

Take a case where the background starts a 2 s fade of node0 up to alpha 1, and the stop comes 0.2 s later. After the first wait that fade is 0.7 s old, with 1.3 s to go. With the present lines the fade to 0 starts beside it, both write the alpha for 0.5 s, and the rising one outlives the other, so node0 can be visible when isRun turns false and climb back to 1 afterwards. With the new lines the rising fade is dropped just before the closing one starts, and node0 reaches 0. If node0 is idle at alpha 1, both versions take it from 1 to 0 in 0.5 s, and the whole closing still lasts about 1 s.

The cure is to call StopAllCoroutines on node0 immediately before the closing AlphaAni. I prefer that spot to one right beside the StopCoroutine call. Stopping the node earlier would freeze a drifting or half-faded background for the 0.5 s pause, which would look like a hitch, whereas at the start of the fade the halt is hardly noticeable. The order matters in the other direction too: calling it after AlphaAni would kill the closing fade itself.

Since both scenes need the same ordering, I put the closing steps in one private coroutine, co_act3_BG_Random_End, and have each scene await it. Adding the call separately to each ending would also work, but the two language versions could then drift apart on a detail that is easy to get wrong. The isRun assignment stays in the scenes, after the awaited closing, so the flag still changes only once the fade time has passed. The scene names and signatures stay as they are, so whatever starts them by name keeps working.

A test should let the background put a long fade on node0, end the dialogue while that fade is running, and check that alpha is 0 when isRun becomes false and still 0 a couple of seconds later. It should do so for both scenes. A second case with an idle node0 should pin the two 0.5 s waits. It still has to be checked that the node's animations are indeed its own coroutines, because the fix relies on that.

@@ -397,12 +397,8 @@
         yield return StartCoroutine(FunStandEx2("right", "roll00", -200));
         yield return StartCoroutine(coTalk3("right", "default", 0, 0, "That's right! He mentioned Papa.", "*Whine* Where's my papa? T.T"));
         yield return StartCoroutine(FunStandEx2("rightend", "roll00", 200));
-        // The background coroutine is stopped by name before the final wait and fade. After this,
-        // only node0's own fade remains.
-        base.StopCoroutine("co_act3_BG_Random");
-        yield return StartCoroutine(Wait(0.5f));
-        node0.AlphaAni(0, 0.5f);
-        yield return StartCoroutine(Wait(0.5f));
+        // Stops the random background and fades node0 out before isRun changes.
+        yield return StartCoroutine(co_act3_BG_Random_End());
         isRun = false;
         yield break;
     }
@@ -450,12 +446,26 @@
         yield return StartCoroutine(FunStandEx2("right", "roll00", -200));
         yield return StartCoroutine(coTalk3("right", "default", 0, 0, "맞아! 아빠가 나왔었는데!", "대체 아빠는 어딧는거야앙 T.T"));
         yield return StartCoroutine(FunStandEx2("rightend", "roll00", 200));
-        // The named background stops before the closing fade, just as in co_act3_2_0.
+        // The random background is stopped and faded out just as in co_act3_2_0.
+        yield return StartCoroutine(co_act3_BG_Random_End());
+        isRun = false;
+        yield break;
+    }
+    
+    /// <summary>
+    /// Closing sequence for the scenes in this file that play over co_act3_BG_Random. It stops
+    /// that background and fades node0 out. The calling scene sets isRun afterwards.
+    /// </summary>
+    private IEnumerator co_act3_BG_Random_End()
+    {
+        // Stopping by name keeps the background from starting anything new on node0.
         base.StopCoroutine("co_act3_BG_Random");
         yield return StartCoroutine(Wait(0.5f));
-        node0.AlphaAni(0, 0.5f);
-        yield return StartCoroutine(Wait(0.5f));
-        isRun = false;
-        yield break;
+        // A move or fade the background has already started can still be running on node0. It is
+        // dropped here, right before the fade, so that nothing else changes the alpha. The order
+        // matters: calling this after AlphaAni would cancel the closing fade as well.
+        node0.StopAllCoroutines();
+        node0.AlphaAni(0, 0.5f);
+        yield return StartCoroutine(Wait(0.5f));
     }
 }
